The song studio's backing track can only be played, paused, stopped or closed. There is no way to jump to a point in the track, for example to rehearse a chorus or skip back a few seconds. Once the track has played to its end, pressing play again does nothing, because playback carries on from the end. The page should be able to move to an absolute position or step forward or back from the current one, even before the first play. Play on a finished track should start it again from the beginning.

HandleAiSongCommandAsync switches on the "command" text and knows four cases: play, pause, stop and close. Any other command matches nothing, and the handler only sends aiSongStatus back. A page that sends "seek" today therefore gets the same status it already had and nothing moves. The status already reports positionMs and durationMs from aiSongReader, so the page can show where the track is. It just cannot change that position.

The second gap is in "play". When aiSongOutput already exists, play calls aiSongOutput.Play() straight away on the same output and the same reader. That is right after pause. It is wrong after the track has run to its end. The reader's CurrentTime then sits at TotalTime and the output has stopped on its own, so Play resumes a reader with nothing left to read. Take a 3:00 backing track, 180000 ms, played through. The status shows positionMs 180000, and pressing play leaves it at 180000 with nothing audible. The only way out today is stop followed by play, which throws the reader and output away and builds new ones. Once seeking exists, this belongs to the same job: the position after the end has to be handled.

MediaFoundationReader is a WaveStream, and its CurrentTime setter already repositions the stream. That works while the WasapiOut is playing as well as while it is paused or stopped, so seeking needs no new playback machinery. The handler only has to work out a target time and assign it. I do not want seeking to rebuild the output or touch the monitor device. Swapping the output mid-song would cause an audible gap and would throw away the paused state.

Seeking before the first play raises one question. Today the reader is created only inside play, in the same block that builds the output. If seek needs a reader, I could either keep a separate "pending position" field that play applies later, or open the reader early. The pending field has a real flaw: before a reader exists the duration is unknown, so the target cannot be clamped and the status cannot show it. Opening the reader early is simpler. Seek then opens only the reader, and play builds an output around whatever reader is already open. I pull the open step into a small helper that keeps the existing "请先选择伴奏文件" exception for an empty file and returns the existing reader if there is one. Play and seek then share a single path that throws on an empty file.

This changes a stated invariant. The field comment says the reader and output are both null until play. After a seek before play the reader can exist without an output, so that comment has to be mended. StopAiSong already disposes the output and the reader separately with null-conditional calls, so a reader without an output is released correctly. ChooseAiSongFileAsync, stop and close all go through StopAiSong, so a reader opened by seek is dropped when the file changes, and the next seek or play opens the new file. Seek after stop simply opens a fresh reader at the requested point, and the following play starts there.

For the payload I accept either "positionMs" as an absolute position or "offsetMs" relative to the current position. Absolute positions serve a progress bar. Relative steps serve "back five seconds" buttons, and without them the page would have to read the last status first and risk racing against playback. Only number-valued fields count. I read them through ReadJsonField with a ValueKind pattern, the same way ReadSettings checks for an object. positionMs takes precedence when both are present. If neither is a number, seek throws an InvalidOperationException with a Chinese message, in the style of the other missing-input errors here. I throw rather than silently seek to zero.

The target is clamped to the track with Math.Clamp between 0 and the reader's TotalTime in milliseconds. On the 180000 ms track, positionMs 200000 lands on 180000 and positionMs -10 lands on 0. At 3000 ms, offsetMs -5000 gives -2000, which clamps to 0. At 60000 ms, offsetMs 15000 gives 75000. For a zero-length file both bounds are 0, which Math.Clamp accepts, and the position stays 0. I compute in double so large offsets cannot overflow an int.

For the finished-track case, play now checks whether the reader's CurrentTime has reached TotalTime and resets it to zero before calling Play. The check runs whether the output was just built or reused. A fresh reader starts at zero and is untouched. A reused paused reader in mid-song is untouched. A reader at its end, reached either by playing through or by seeking to the end, starts again from the beginning. On the 3:00 track, play at 180000 ms now restarts at 0 instead of staying silent at 180000. I chose this over rewinding automatically when playback ends. That would need a PlaybackStopped handler running off a callback, and it would also fire when the output is disposed.

Behaviour that callers rely on stays the same. Play after pause still reuses the existing output. The output still goes only to MonitorOutputDeviceId with shared mode and 100 ms latency. Stop and close still call StopAiSong, and every command still ends by returning SendAiSongStatusAsync. HandleAiSongCommandAsync keeps its signature, so the dispatch that awaits it is unaffected. The status payload keeps its field names. After a seek before play it reports a real durationMs and positionMs instead of 0, which follows from the reader now being open. That still fits the comment that times are 0 before a file is opened.

Command names stay case-sensitive, as the existing switch on the raw text already is, so "seek" is spelled like the others. I leave the voiceprint and mixer handlers alone. They do not touch the song reader or output.

A test should pin down a few things. A seek with positionMs past the end sets CurrentTime to TotalTime. A negative offset near the start lands on zero. A payload without either field throws. Seek before any play opens the reader and leaves aiSongOutput null. Seek without a chosen file throws the existing "请先选择伴奏文件" message. Play after a seek to the end restarts at zero, and play after a mid-song pause keeps the paused position.

@@ -17,8 +17,8 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// Song studio state; the reader and output are both null until play and again after
-    /// StopAiSong.
+    /// Song studio state; the reader is opened by play or seek and the output only by play, and
+    /// both are null again after StopAiSong.
     /// </summary>
     private bool aiSongStudioOpen;
     private string aiSongFile = "";
@@ -213,13 +213,18 @@
                 // exists.
                 if (aiSongOutput is null)
                 {
-                    if (string.IsNullOrWhiteSpace(aiSongFile)) throw new InvalidOperationException("请先选择伴奏文件");
-                    aiSongReader = new MediaFoundationReader(aiSongFile);
+                    // A reader already opened by seek is kept, so play starts at the sought position.
+                    var reader = OpenAiSongReader();
                     // The track goes only to the monitor device, with 100 ms latency.
                     aiSongOutput = new WasapiOut(WindowsAudioEndpoints.Open(aiVirtualMixer.Settings.MonitorOutputDeviceId, DataFlow.Render), AudioClientShareMode.Shared, true, 100);
-                    aiSongOutput.Init(aiSongReader);
+                    aiSongOutput.Init(reader);
                 }
+                // A track that has reached its end starts again from the beginning.
+                if (aiSongReader is { } finished && finished.CurrentTime >= finished.TotalTime) finished.CurrentTime = TimeSpan.Zero;
                 aiSongOutput.Play();
+                break;
+            case "seek":
+                SeekAiSong(payload);
                 break;
             case "pause":
                 aiSongOutput?.Pause();
@@ -233,6 +238,29 @@
                 break;
         }
         return SendAiSongStatusAsync();
+    }
+
+    /// <summary>
+    /// Opens the reader for the chosen file if none is open yet; the output is left to play.
+    /// </summary>
+    private MediaFoundationReader OpenAiSongReader()
+    {
+        if (string.IsNullOrWhiteSpace(aiSongFile)) throw new InvalidOperationException("请先选择伴奏文件");
+        return aiSongReader ??= new MediaFoundationReader(aiSongFile);
+    }
+
+    /// <summary>
+    /// Moves to positionMs, or by offsetMs from the current position when no position is given;
+    /// the target is clamped to the track, so -5000 at 3000 ms lands on 0.
+    /// </summary>
+    private void SeekAiSong(JsonElement payload)
+    {
+        var reader = OpenAiSongReader();
+        double targetMs;
+        if (ReadJsonField(payload, "positionMs") is { ValueKind: JsonValueKind.Number } position) targetMs = position.GetDouble();
+        else if (ReadJsonField(payload, "offsetMs") is { ValueKind: JsonValueKind.Number } offset) targetMs = reader.CurrentTime.TotalMilliseconds + offset.GetDouble();
+        else throw new InvalidOperationException("缺少播放位置");
+        reader.CurrentTime = TimeSpan.FromMilliseconds(Math.Clamp(targetMs, 0, reader.TotalTime.TotalMilliseconds));
     }
 
     private void StopAiSong()
